A crack width result cannot say whether a check was ever carried out. CrackWidthFlag and StressFlag read false on a fresh object, exactly as they do after a check that came out false, so a skipped check passes for a real outcome. The four text results stay null in that case, but each has to be tested by hand. A caller should be able to ask a result which of its six pass or fail fields have never been given a value, and get their names. Existing reads and assignments of these fields must behave as they do today.

The class carries pass or fail in two forms: the bools CrackWidthFlag and StressFlag, and the strings WcrCheck, PermisibleStressCheck, StrainCheck and CheckReinf. The strings have a natural "nothing here yet" state, because they start as null, and the comment above CheckReinf says that a check that never ran leaves them so. The bools have no such state. As plain auto-properties they start as false, and false is also one of the two answers a check can give.

That matters because the flags drive decisions. The beam design manager creates a fresh clsOutputCrackWidth and later tests its CrackWidthFlag together with a switch for the crack width check; it also copies StressFlag straight into a local bool. If the code that should fill the object returns early, such a reader gets a well-formed false and carries on. The missing fact is whether anybody assigned the flag, and only this class is placed to know it.

The cause is the storage, so that is where I start. Each flag gets a nullable bool behind it, and the property keeps its name, its type and both accessors. The getter turns an unset value into false, and the setter stores what it is given. Turning the public properties themselves into nullable bools would be shorter, but an assignment of StressFlag to a plain bool, or a use of CrackWidthFlag as an operand of a condition, would no longer compile as written. Keeping the public type avoids that.

On top of this I want one question that covers all six fields, answered by a method that returns the names of those still unassigned. A single yes or no would say too little, since a check may well fill only the fields it covers; the beam code, for example, probably cares only about the flags. Names let each caller decide which gaps matter, and someone interested in one flag can look for that name in the array. I make it a method rather than a property so that anything which walks the properties of this object, such as a serialiser or a grid, does not pick up an extra column.

I deliberately do not derive one form from the other, for example by filling WcrCheck from CrackWidthFlag. Nothing in these lines fixes the texts that the strings take, or which bool value goes with which text, so a conversion would be a guess. The header comment already says that the two forms are not kept in agreement, and that remains true. The new method speaks only of assignment and never judges whether a section passes.

Two inputs show the difference. For a new object, CrackWidthFlag reads false today and still will, and the new method returns all six names, beginning with CheckReinf and ending with WcrCheck. If a check then assigns false to CrackWidthFlag and nothing else, the property reads false as before, and today the object is indistinguishable from the fresh one. With the nullable storage the method returns five names, and CrackWidthFlag is no longer among them.

A few edges need settling. For the strings I test for null only, in line with the existing comment, so any text that is assigned counts as recorded, whatever it says. Setting a string back to null makes it unrecorded again, while a flag stays recorded once it has been assigned, because its setter takes no null. When all six are set the result is an empty array, not null, so a caller can read its length without a guard. If these objects are saved and read back somewhere, which I would still have to check, a loader that assigns every property will mark both flags as recorded.

The supporting pieces are small. The method builds a list, so the file needs System.Collections.Generic. I take the names with nameof, so they follow the properties if one is ever renamed. The header and the class summary should mention the new ability, and each flag should carry a comment saying that false can also mean unassigned, since that is the trap a reader falls into.

A test should pin down that both flags read false on a new object and that all six names come back in declaration order. It should then assign false and true to each flag in turn, checking that the value reads back and that only the matching name disappears. A last case fills all six fields and expects an empty array, then sets one string to null and expects just that name.

@@ -2,14 +2,17 @@
  * Carries the results of a crack width and stress check as a plain property bag. Pass or fail
  * comes in two forms, as the bools CrackWidthFlag and StressFlag and as the strings WcrCheck,
  * PermisibleStressCheck, StrainCheck and CheckReinf, and nothing here keeps the two forms in
- * agreement.
+ * agreement. What the class does tell is which of these six were never assigned, so that a
+ * check that did not run is not taken for one that came out false.
  */
+using System.Collections.Generic;
+
 namespace scisde
 {
     /// <summary>
     /// Result of a crack width or stress check of a section under service moment: the cracked
     /// section values, the stresses against their limits, the crack width and the steel area the
-    /// check asks for.
+    /// check asks for. GetUnrecordedChecks names the pass or fail fields that hold no result yet.
     /// </summary>
     public class clsOutputCrackWidth
     {
@@ -24,7 +27,15 @@
         /// leaves it null and readers must allow for that.
         /// </summary>
         public string CheckReinf { get; set; }
-        public bool CrackWidthFlag { get; set; }
+        private bool? crackWidthOutcome;
+        /// <summary>
+        /// Reads false until assigned; GetUnrecordedChecks tells that apart from an assigned false.
+        /// </summary>
+        public bool CrackWidthFlag
+        {
+            get { return crackWidthOutcome ?? false; }
+            set { crackWidthOutcome = value; }
+        }
         public double CrackWidthValue { get; set; }
         public double Ddash { get; set; }
         public double Dia { get; set; }
@@ -63,7 +74,15 @@
         /// converted before it is compared or used as a key.
         /// </summary>
         public double Stress_LoadCombId { get; set; }
-        public bool StressFlag { get; set; }
+        private bool? stressOutcome;
+        /// <summary>
+        /// Reads false until assigned; GetUnrecordedChecks tells that apart from an assigned false.
+        /// </summary>
+        public bool StressFlag
+        {
+            get { return stressOutcome ?? false; }
+            set { stressOutcome = value; }
+        }
         /// <summary>
         /// Null until assigned, so callers must check for null before indexing it.
         /// </summary>
@@ -72,5 +91,28 @@
         public string WcrCheck { get; set; }
         public double X { get; set; }
         public double Xact { get; set; }
+
+        /// <summary>
+        /// Names the pass or fail fields that hold no result yet, in the order they are declared.
+        /// The array is empty once all six are set. A name in it means that nothing was recorded,
+        /// not that the section failed.
+        /// </summary>
+        public string[] GetUnrecordedChecks()
+        {
+            var names = new List<string>();
+            if (CheckReinf == null)
+                names.Add(nameof(CheckReinf));
+            if (crackWidthOutcome == null)
+                names.Add(nameof(CrackWidthFlag));
+            if (PermisibleStressCheck == null)
+                names.Add(nameof(PermisibleStressCheck));
+            if (StrainCheck == null)
+                names.Add(nameof(StrainCheck));
+            if (stressOutcome == null)
+                names.Add(nameof(StressFlag));
+            if (WcrCheck == null)
+                names.Add(nameof(WcrCheck));
+            return names.ToArray();
+        }
     }
 }
